The guide-step buffer promises a running total, because operators benchmark the star lock all morning. Today it can only report RMS over the most recent steps it still holds, at most 200 per telescope. Once older steps are overwritten, their contribution is lost and nobody can ask how the whole morning went.

Callers should be able to get RA, Dec and total RMS over every step captured since the telescope was last cleared, with Settle and Dither treated as in the windowed figures. Memory per telescope must stay bounded, windowed results must not change, and clearing a telescope resets its total too.

The class comment states the purpose plainly: the buffers outlive any single guide session because operators benchmark the lock all morning and "we want the running total". The code does not deliver that. Capacity is 200, and its own comment says that larger window sizes return at most that many samples, so every figure on offer describes the recent tail and never the morning.

The cause is that the only state per telescope is the ring. The head index wraps with modulo and each write past a full ring replaces the oldest entry, while _count saturates at the array length. Nothing records what the overwritten steps contributed. GetSnapshot then builds its sums from scratch on each call, from whatever samples the ring can still supply, so a step that has been overwritten leaves no trace in any result.

An RMS does not need the raw events, though. The arithmetic in GetSnapshot uses three numbers: the sum of squared RA distances, the sum of squared Dec distances, and how many steps went in. Those can be carried forward one step at a time, at a fixed cost per telescope. That makes a true total possible without holding on to any more events than today.

The obvious alternative is a much larger Capacity. I reject it because it only moves the horizon: a long enough morning still falls off the end, and each telescope pays for the biggest array from its first event. It also changes what large windows return, which existing callers can notice. An unbounded list is worse still, since these buffers are deliberately long-lived. Running sums answer the question that is asked and leave the ring as it is.

The total cannot be a single set of sums. The windowed view leaves out Settle and Dither by default, falls back to all samples when nothing else is there, and offers a diagnostic mode that includes everything. To honour the same choice after the events are gone, I have to decide at capture time which sums a step belongs to. So StepTotals keeps two: one for all steps, and one for guiding steps alone. Whichever view the caller asks for is then a pick between the two.

I want one rule for both figures, not two copies of it. If the running total has its own filter and its own square roots, the two can drift apart, and an operator comparing the last window with the morning would be comparing different definitions. GetSnapshot therefore feeds its samples through a fresh StepTotals and asks it for the result, while the ring keeps a long-lived StepTotals of its own. The squaring, the mean, the fallback and the combination of axes then live in one place.

Windowed results must stay put under that rearrangement. The samples are still walked in the same order, each contributes the same products, and the total is still the root of the two squared axis values. Take a window of a Settle step at RA 5, Dec 0, a guiding step at RA 3, Dec 4, and a Dither step at RA 0, Dec 10. The present code filters down to the middle step and gives 3, 4 and 5 with a SampleCount of 1, and the accumulator gives the same. With the filter off, both give about 3.37, 6.22 and 7.07 over three steps.

The difference shows in a long run. Suppose 300 guiding steps at RA 0.6, Dec 0.8 are followed by 200 at RA 0.3, Dec 0.4. Today, asking for a window of 500 yields 200 samples and a total RMS of 0.5, as though the rougher first part never happened. GetRunningTotal reports a SampleCount of 500, with RA about 0.502, Dec about 0.669 and a total of about 0.837. The windowed call still answers 0.5, which is right for the question it answers.

AvgDistArcsec needs a decision as well. In the windowed result it is the most recent step's value, taken from the unfiltered window, and not an average at all. Averaging it over the morning under the same field name would give that field two meanings, so the running total reports the newest step's value too. That step is always still in the ring, one slot behind the head, so nothing extra has to be stored for it.

Locking follows the ring. The sums are updated inside the same lock that moves the head and the count, and GetRunningTotal reads them under that lock, so a reader never gets an RA sum that includes a step whose Dec value is still missing. There is one small gap to respect: the dictionary hands out a ring through GetOrAdd before the first event is written to it. A reader arriving in between finds a count of zero, and the method returns Empty there. Otherwise it would divide zero by zero and read a slot that has never been filled.

Clear needs no new code, because it removes the telescope's whole entry and the sums go with it. It does gain a meaning worth writing down: it now ends the running total as well as dropping the events. GuidingTelemetrySink and TelescopeLiveTelemetryService both call Clear, and it still has to be checked whether either does so between guide sessions. If one does, the total covers the time since that call and not the full morning. The method comment says exactly that, so the promise is no wider than the behaviour.

Accumulating for hours in a double raises the question of precision. Every term is a non-negative square, so nothing cancels, and the rounding error stays far below anything an operator reads off a guiding chart. The count is an int, as SampleCount already is, and guide steps do not arrive at a rate that could exhaust it. I see no need for compensated summation or a wider counter.

The public surface grows by one method, and nothing existing changes its signature. The sink's call to GetSnapshot with a window size and true still compiles and gets the same figures, and the controller's use of GetRecentSamples is unaffected. Nothing calls the running total yet; putting it on an endpoint or a chart is a separate step outside this class. The RmsSnapshot comment does need widening, since it speaks only of a window.

A test should pin the 300 and 200 step case, checking the running count of 500 alongside a windowed count of 200. It should also cover a telescope with only Settle steps, where the default view falls back to all of them, and then add one guiding step and expect a SampleCount of 1. Further cases are the diagnostic view counting everything, Clear followed by Empty, a fresh start after Clear, and two telescopes whose totals stay apart. Comparing both methods on fewer than 200 steps, with a window that covers them all, guards the shared rule.

@@ -14,13 +14,15 @@
 ///
 /// Detached from <see cref="IxvoRia.Api.Drivers.Nina.Phd2.Phd2Client"/> so
 /// the buffers outlive any single guide session — operators benchmark
-/// the lock all morning and we want the running total.
+/// the lock all morning and we want the running total. Only the raw
+/// events are capped; <see cref="GetRunningTotal"/> covers every step
+/// captured until <see cref="Clear"/>.
 /// </summary>
 public sealed class GuideStepBuffer
 {
     /// <summary>
     /// The buffer keeps at most this many events per telescope; larger window sizes return at most
-    /// Capacity samples.
+    /// Capacity samples. The running total is not limited by it.
     /// </summary>
     public const int Capacity = 200;
 
@@ -34,6 +36,9 @@
             .GetOrAdd(telescopeId, _ => new RingBuffer(Capacity))
             .Add(evt);
 
+    /// <summary>
+    /// Drops the telescope's buffered events and resets its running total.
+    /// </summary>
     public void Clear(Guid telescopeId)
         => _byTelescope.TryRemove(telescopeId, out _);
 
@@ -68,39 +73,77 @@
         if (samples.Count == 0)
             return RmsSnapshot.Empty;
 
-        IReadOnlyList<GuideStepEvent> qualifying = samples;
-        if (excludeSettleDither)
-        {
-            var filtered = samples.Where(s => !s.IsSettle && !s.IsDither).ToList();
-            // If every event in the window is Settle or Dither, the RMS is computed over all of
-            // them instead of returning Empty.
-            if (filtered.Count > 0) qualifying = filtered;
-        }
-
-        // RMS = sqrt(mean of distance²). We square each RaDistanceRaw /
-        // DecDistanceRaw value, average across qualifying steps, then
-        // sqrt the mean. The total combines both axes as
-        // sqrt(raRms² + decRms²).
-        double sumRaSquared = 0, sumDecSquared = 0;
-        foreach (var s in qualifying)
-        {
-            sumRaSquared += s.RaDistanceRaw * s.RaDistanceRaw;
-            sumDecSquared += s.DecDistanceRaw * s.DecDistanceRaw;
-        }
-        // qualifying is never empty here: samples has at least one entry and the filter fallback
-        // keeps it non-empty.
-        double raRms  = Math.Sqrt(sumRaSquared  / qualifying.Count);
-        double decRms = Math.Sqrt(sumDecSquared / qualifying.Count);
-        double total  = Math.Sqrt(raRms * raRms + decRms * decRms);
+        var totals = new StepTotals();
+        foreach (var s in samples)
+            totals.Add(s);
 
         // AvgDist: most recent step's value, taken from the unfiltered
         // window.
-        return new RmsSnapshot(
-            RaRmsArcsec: raRms,
-            DecRmsArcsec: decRms,
-            TotalRmsArcsec: total,
-            AvgDistArcsec: samples[^1].AvgDist,
-            SampleCount: qualifying.Count);
+        return totals.ToSnapshot(excludeSettleDither, samples[^1].AvgDist);
+    }
+
+    /// <summary>
+    /// Computes RA / Dec / total RMS over every GuideStep captured since
+    /// the telescope was last cleared, including steps the buffer has
+    /// already overwritten. Settle / Dither handling and AvgDistArcsec
+    /// follow <see cref="GetSnapshot"/>.
+    ///
+    /// Returns RmsSnapshot.Empty when nothing has been captured.
+    /// </summary>
+    public RmsSnapshot GetRunningTotal(Guid telescopeId, bool excludeSettleDither = true)
+        => _byTelescope.TryGetValue(telescopeId, out var rb)
+            ? rb.GetRunningTotal(excludeSettleDither)
+            : RmsSnapshot.Empty;
+
+    /// <summary>
+    /// RMS sums for a set of steps, kept for all of them and for guiding
+    /// steps alone (neither Settle nor Dither).
+    /// </summary>
+    private sealed class StepTotals
+    {
+        private RmsSums _all;
+        private RmsSums _guiding;
+
+        public void Add(GuideStepEvent evt)
+        {
+            _all.Add(evt);
+            if (!evt.IsSettle && !evt.IsDither) _guiding.Add(evt);
+        }
+
+        // If every step is Settle or Dither, the RMS is computed over all of them instead of
+        // returning Empty. Callers make sure at least one step was added.
+        public RmsSnapshot ToSnapshot(bool excludeSettleDither, double? avgDist)
+            => excludeSettleDither && _guiding.Count > 0
+                ? _guiding.ToSnapshot(avgDist)
+                : _all.ToSnapshot(avgDist);
+    }
+
+    /// <summary>
+    /// RMS = sqrt(mean of distance²). The squares are summed per axis as
+    /// steps arrive, so the size is fixed however many steps go in. The
+    /// total combines both axes as sqrt(raRms² + decRms²).
+    /// </summary>
+    private struct RmsSums
+    {
+        private double _raSquared;
+        private double _decSquared;
+
+        public int Count { get; private set; }
+
+        public void Add(GuideStepEvent evt)
+        {
+            _raSquared += evt.RaDistanceRaw * evt.RaDistanceRaw;
+            _decSquared += evt.DecDistanceRaw * evt.DecDistanceRaw;
+            Count++;
+        }
+
+        public readonly RmsSnapshot ToSnapshot(double? avgDist)
+        {
+            double raRms  = Math.Sqrt(_raSquared  / Count);
+            double decRms = Math.Sqrt(_decSquared / Count);
+            double total  = Math.Sqrt(raRms * raRms + decRms * decRms);
+            return new RmsSnapshot(raRms, decRms, total, avgDist, Count);
+        }
     }
 
     private sealed class RingBuffer
@@ -111,6 +154,8 @@
         /// _head wraps with modulo, so once full each Add overwrites the oldest entry.
         /// </summary>
         private int _head;     // next write index
+        // Covers every event ever added; overwritten entries are not taken back out.
+        private readonly StepTotals _totals = new();
         private readonly object _gate = new();
 
         public RingBuffer(int capacity)
@@ -127,6 +172,20 @@
                 // _count saturates at capacity and is never decreased; entries are never removed
                 // individually.
                 if (_count < _items.Length) _count++;
+                _totals.Add(evt);
+            }
+        }
+
+        public RmsSnapshot GetRunningTotal(bool excludeSettleDither)
+        {
+            lock (_gate)
+            {
+                // The buffer is reachable before its first event has been written.
+                if (_count == 0)
+                    return RmsSnapshot.Empty;
+
+                var newest = _items[(_head - 1 + _items.Length) % _items.Length];
+                return _totals.ToSnapshot(excludeSettleDither, newest.AvgDist);
             }
         }
 
@@ -155,7 +214,8 @@
 }
 
 /// <summary>
-/// Per-axis + total RMS over a window of PHD2 calibrated-pixel errors.
+/// Per-axis + total RMS over a window, or the whole running total, of
+/// PHD2 calibrated-pixel errors.
 /// All values in arcseconds (AvgDist) or calibrated-pixels (Ra/Dec/Total
 /// RMS). Empty (all zero) when no qualifying samples exist.
 /// </summary>
